When the Bible verse grid is limited to resources with hits, a resource the user treats as a fixed reference loses its column as soon as the search finds nothing in it. The only alternative today is to show every searched resource, which fills the grid with empty columns. Let a caller say which resources must always keep their column in the hits-only grid, in their usual place among the others. This matters for comparing translations against one preferred Bible. Existing callers must get the same grid as before, and a search with no hits at all stays empty.

In the hits-only mode, GetResults starts with a list of include flags, one for each entry of m_listResourceIds, and every flag begins as false. A flag is meant to turn true only when the resource's document id appears among the results, as the comment above the foreach says. So whether a resource has a column depends entirely on whether this particular query hits it.

That is reasonable for a survey of many resources, but awkward for comparison. Someone who reads every passage beside one preferred translation wants that column to stay put while queries change. Under the present flags it comes and goes. The other branch hands over m_listResourceIds and m_listIndexes whole, so each kept resource gets a column even without hits, which is far more than such a reader wants. Nothing sits between the two.

The cause is narrow: the starting value of the flags is a constant false, and the class has no place to learn that some resources matter regardless of hits. I therefore let the caller hand over a set of pinned resource ids, and let the starting flag for each kept resource be whether its id is in that set. The pass over the results then only has to switch on the remaining ones.

A concrete case is the one in the existing comment. With resources A, B and C and hits only in C and A, the present flags end as true, false, true and the next-round lists are A, C. With B pinned, the flags start as false, true, false, the hits turn on A and C, and the lists become A, B, C. B sits between its neighbours because the flags follow m_listResourceIds, not because of any extra sorting.

A second case shows a pin that comes before the hits. With hits only in C and A pinned, today's flags are false, false, true and only C has a column. Under the new lines they start as true, false, false and end as true, false, true, giving A, C. The same request without a pin starts from all false exactly as now, so it still gives C alone.

I considered a further value for IncludeResources, but a mode alone cannot say which resources are meant, so the ids would still have to travel separately. Appending the pinned ids after the lists are built is also worse: it would need a check for duplicates and would put the pinned columns at the end, breaking the input order that the current comment promises. Seeding the flags avoids both, since a resource that is pinned and also has hits is simply true twice.

The ids belong in the constructor, next to include, because the two settings together describe which columns the grid shows. I keep the four-argument constructor with its signature and let it pass an empty sequence to a new five-argument one, so code that calls it today compiles unchanged and pins nothing. The null check on seqResources stays first, and a null set of pins gets the same kind of ArgumentNullException. Copying the ids into a HashSet means the sequence is read once, and later changes to the caller's collection do not affect the searcher.

Some pins cannot be honoured. An id that is not in m_listResourceIds, say D in the example above, matches no flag and is ignored. This covers an id that was never passed as a resource and also a resource without a Bible milestone index, for which there is no index to put in the parallel list. Failing on such an id seems too harsh for what is only a display preference, so I state the rule in the comment on the constructor instead. In the branch that passes every resource the pins make no difference, and a search without any hit still gives the empty grid.

The main thing to check outside these lines is that BibleVerseGridResults.Create copes with a column that has no hits when it receives a narrowed list. It probably does, because the other branch already promises columns for kept resources without hits, and the lists have the same shape in both cases. The summary Create returns may reflect the number of columns, so that deserves a look as well.

Tests should pin down the order first: B pinned between A and C with hits in A and C gives three columns in input order, and a pinned resource that also has hits appears once. Further cases are an unknown pinned id leaving the columns as they are, no pins giving the same columns as the four-argument constructor, pins having no effect when all resources are included, and a hitless search staying empty despite a pin. The comments that say inclusion depends on hits alone also have to be put right.

@@ -3,8 +3,9 @@
  * grid with one column per resource. The constructor keeps only resources that have a Bible
  * milestone index, holding their ids and indexes in two parallel lists, and builds the document
  * comparer over those ids. GetResults runs and merges the search over those resources in position
- * order. Depending on the include mode, it then narrows the columns to resources with hits before
- * passing lists and results to BibleVerseGridResults.Create.
+ * order. Depending on the include mode, it then narrows the columns to resources with hits, plus any
+ * pinned resources, before passing lists and results to BibleVerseGridResults.Create. A pinned
+ * resource keeps its column, in its usual place, even when the search finds nothing in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,29 @@
         private readonly List<string> m_listResourceIds;
         private readonly IncludeResources m_include;
         private readonly List<ResourceMilestoneIndex> m_listIndexes;
+        // Ids of resources that keep their column when the grid is limited to resources with hits.
+        private readonly HashSet<string> m_setPinnedResourceIds;
 
+        // Creates a searcher without pinned resources.
         public BibleVerseGridSearcher(IEnumerable<LibraryIndex> indexes, IEnumerable<Resource> seqResources,
             IncludeResources include, Query query)
+            : this(indexes, seqResources, include, query, Enumerable.Empty<string>())
+        {
+        } // ctor()
+
+        // Creates a searcher whose pinned resources keep their column even without hits.
+        //  - Pins matter only when include is IncludeResources.ResourcesWithHits; otherwise every
+        //    kept resource has a column anyway.
+        //  - A pinned id is ignored if it is not among seqResources, or if its resource has no
+        //    Bible milestone index.
+        //  - Pins do not change the column order, and a search without any hit still gives the
+        //    empty grid.
+        public BibleVerseGridSearcher(IEnumerable<LibraryIndex> indexes, IEnumerable<Resource> seqResources,
+            IncludeResources include, Query query, IEnumerable<string> seqPinnedResourceIds)
             : base(indexes, query, ResultType.Section)
         {
             if (seqResources == null) throw new ArgumentNullException("seqResources");
+            if (seqPinnedResourceIds == null) throw new ArgumentNullException("seqPinnedResourceIds");
 
             BibleDataType datatype = CommonDataTypes.Bible;
 
@@ -53,6 +71,8 @@
             }
 
             m_include = include;
+            // Copied, so later changes to the caller's collection have no effect here.
+            m_setPinnedResourceIds = new HashSet<string>(seqPinnedResourceIds);
             // Built after the loop so it covers exactly the kept ids, in the same order as the
             // columns.
             m_cmpDocumentIds = new ByIndexComparer<string>(m_listResourceIds);
@@ -89,17 +109,20 @@
             {
                 // Example: resources A, B and C with hits only in C and A give flags true, false,
                 // true and next-round lists A, C, keeping the original column order rather than
-                // the order of hits.
+                // the order of hits. If B is pinned, its flag is true from the start and the lists
+                // are A, B, C.
                 int nResources = m_listResourceIds.Count;
 
-                // create list of include flags for each resource
-                List<bool> aInclude = new List<bool>(Enumerable.Repeat(false, nResources));
+                // create list of include flags for each resource; pinned resources start included
+                List<bool> aInclude = m_listResourceIds
+                    .Select(strId => m_setPinnedResourceIds.Contains(strId))
+                    .ToList();
 
                 // create next-round lists
                 listResourceIds = new List<string>(nResources);
                 listIndexes = new List<ResourceMilestoneIndex>(nResources);
 
-                // include a resource only if its doc id appears in the results
+                // include any other resource only if its doc id appears in the results
                 foreach (string strDocId in (results.Select(r => r.DocumentId).Distinct()))
                 {
                     int nIndex = m_listResourceIds.IndexOf(strDocId);
@@ -121,7 +144,7 @@
             else
             {
                 // The member lists are passed as they are, so every kept resource gets a column
-                // even without hits.
+                // even without hits, whether it is pinned or not.
                 listResourceIds = m_listResourceIds;
                 listIndexes = m_listIndexes;
             }
